The results screen chest only behaves when its animation is started exactly once and the template has a drop clip. Starting it again puts a second chest into the same view. The first chest's timer then cuts the second chest's drop short, and the first can stay looping its drop. If the drop clip is absent, the chest never sits at all.

Make the chest replayable. There should be one chest however often it is started, and each start should play a full drop before sitting. With no drop clip, the chest should go straight to sitting.

StartAnimation does two jobs in one pass today. It builds the effect through a fresh VFXManager and attaches it to loot, and it also picks the drop clip and starts a timer whose callback is AnimateUISitting. The building part runs on every call, so a second start gives loot a second child while the first one is still attached. The class has one animator field, and the second start points it at the new effect.

The timer callback works on whatever that field holds when it fires, not on the effect it was started for. Suppose the clip table is chest_ui_drop = 0 and chest_sit_02 = 1, the drop length is 1500 in the timer's unit, and starts happen at 0 and 1000. At 1500 the first timer sets the second chest to clip 1, only 500 into its own drop. At 2500 the second timer sets clip 1 on that same chest again. The first chest is never touched after the second start, so it stays on clip 0 with Loop set to true and keeps dropping behind the other one.

The missing-clip case is a separate gap in the same sequence. The timer is started only inside the check for chest_ui_drop, and that timer is the only route to the sitting clip. With a table of chest_idle = 0 and chest_sit_02 = 3, the present lines leave the default clip looping forever, although a perfectly good sitting clip is available. Falling through to sitting at once is the natural end state.

I split the two jobs. CreateChest keeps the building lines and runs only while animator is null, so the first successful start makes the chest and later starts reuse it. StartAnimation then only runs the clip sequence. The other option is to build a new effect each time and detach the old one from loot, but that throws away an effect with the same template and scale, and the detaching and releasing would have to be got right as well. Reuse needs neither.

Reuse alone does not fix the early cut, because an older timer still fires and would now hit the shared chest. So each start takes the next value of playCount, and its timer callback carries that value. AnimateUISitting acts only if the value is still the latest. In the example above, the timer at 1500 carries 1 while playCount is 2, so nothing happens, and the one at 2500 carries 2 and seats the chest. A start at 5000, well after it has settled, moves the same chest from clip 1 back to 0 and seats it again at 6500. I capture the number in a lambda instead of using the timer's last argument, which keeps that argument null as it is now and avoids a cast from object in the callback.

Both clip changes do the same thing: read the table, set Loop, check the name and assign. That becomes PlayClip, which reports whether the clip was there. StartAnimation uses the answer to choose between starting the timer and seating the chest immediately, so with the chest_idle table CurrentClip becomes 3 during the first call. If the sitting clip is missing too, PlayClip returns false and the default clip carries on looping, as it does now. Loop is still set before the name check, so that case keeps its looping.

A template without an animator stays as harmless as before. CreateChest attaches nothing, PlayClip returns false for both clips, and no timer starts. The next start tries to build again, which is also what happens today. One small ordering difference is that the effect joins loot before its first clip is chosen rather than after. Both happen within the same call, so this is probably invisible.

One engine behaviour still has to be checked. When a restart arrives in the middle of a drop, CurrentClip is assigned the value it already holds, and I am assuming that this rewinds the clip. If it does not, the chest finishes the drop in progress and loops until the newer timer fires, so that restart would not show a clean full drop. Replaying from the sitting clip is a real clip change and should not have this doubt.

Rewards calls StartAnimation with no arguments and ignores any result, so its signature stays as it is. Tests should pin down that two starts leave one chest in loot, that an overtaken timer leaves the drop clip selected while the latest one selects chest_sit_02, and that a table without chest_ui_drop selects the sitting clip with no timer started. The class comment and the remark about a new manager on each call describe the old flow, so both need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Plays a chest animation on the results screen by placing a VFX template inside an embedded world
  * view. StartAnimation starts the drop clip and a timer set to that clip's length. When the timer
- * fires, AnimateUISitting switches the same animator to a sitting clip, so the animator and its
- * clip table are shared by the two methods.
+ * fires, AnimateUISitting switches the same animator to a sitting clip. Without a drop clip the
+ * chest sits at once. The effect is made on the first start and replayed on later ones; a timer
+ * left over from an earlier start is ignored.
  */
 using SharedComponents.Localization;
 using Ixtarex.Aspects;
@@ -25,6 +26,8 @@
         public LocalizedTextBox fullText;
         EmbeddedAnimatorComponent animator;
         Dictionary<string, int> animatorClips;
+        // Number of the latest start, so that timers of earlier starts can be told apart.
+        int playCount;
 
         public ChestBot()
         {
@@ -39,7 +42,26 @@
 
         public void StartAnimation()
         {
-            // A new manager is made on each call; the public VFXManager field isn't used here.
+            if (animator == null)
+            {
+                CreateChest();
+            }
+
+            int play = ++playCount;
+            if (PlayClip("chest_ui_drop"))
+            {
+                ProgressTimer.Start((uint)animator.GetClipLength(animator.CurrentClip), (timer, param) => AnimateUISitting(play), null);
+            }
+            else
+            {
+                AnimateUISitting(play);
+            }
+        }
+
+        // Called by StartAnimation until an effect with an animator has been made.
+        void CreateChest()
+        {
+            // The public VFXManager field isn't used here.
             VFXManager chestBotVFXManager = new VFXManager(Stage.World);
             VFX chestUiVFX = chestBotVFXManager.GetInstance("Templates/MainMenu/ChestHolderUI.tx", VFXManager.ReleaseMode.OnOwnerRelease);
             chestUiVFX.UniformScale = 300;
@@ -47,32 +69,35 @@
             animator = chestUiVFX.GameObject.GetComponent<EmbeddedAnimatorComponent>();
             if (animator != null)
             {
-                animatorClips = animator.CurrentClip_Values;
-                animator.Loop = true;
-                // If the drop clip is missing, no timer starts, so the sitting clip is never
-                // selected and the default clip keeps running.
-                if (animatorClips.ContainsKey("chest_ui_drop"))
-                {
-                    animator.CurrentClip = animatorClips["chest_ui_drop"];
-                    ProgressTimer.Start((uint)animator.GetClipLength(animator.CurrentClip), AnimateUISitting, null);
-                }
                 // The effect is attached to loot only when it has an animator; otherwise nothing
                 // is shown.
                 loot.AddChild(chestUiVFX);
             }
         }
 
-        void AnimateUISitting(ProgressTimer timer, object param)
+        void AnimateUISitting(int play)
+        {
+            // A later start has its own timer, which decides when the chest sits.
+            if (play == playCount)
+            {
+                PlayClip("chest_sit_02");
+            }
+        }
+
+        // Loops the named clip. Returns false, leaving the current clip running, if it is missing.
+        bool PlayClip(string clipName)
         {
             if (animator != null)
             {
                 animatorClips = animator.CurrentClip_Values;
                 animator.Loop = true;
-                if (animatorClips.ContainsKey("chest_sit_02"))
+                if (animatorClips.ContainsKey(clipName))
                 {
-                    animator.CurrentClip = animatorClips["chest_sit_02"];
+                    animator.CurrentClip = animatorClips[clipName];
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
